The inverter can only turn a child value x into 1-x. That suits a clean yes/no input, but a partial reading stays partial: a child at 0.3 gives 0.7, so the node cannot say plainly "the condition is not met". Users who want a true NOT of a graded input need to choose, separately for the long and short sides, the level at which the child counts as met, and get a full 1 below it and 0 from it upward. Nodes where no level is chosen must behave exactly as they do today, and copied nodes must keep the chosen levels.

Both branches of OnEvaluate finish the same way. When the side's invert flag is on, the child value is replaced by 1.0 minus itself, and the result is returned. For a child that only ever says 0 or 1 this is a proper logical NOT. For a child that grades its answer it is a mirror image: the uncertainty in the input survives in the output.

That matters because inversion is this node's main purpose, and InvertLong and InvertShort both start out true. Somebody who drops the node in to express "not this condition" gets 0.7 when the child reads 0.3 and 0.4 when it reads 0.6. Whatever consumes the node then probably has to compare or combine those partial values, and a weak reading on the child turns into a fairly strong but still ambiguous output. Nothing in the node's settings lets the user say where "met" begins.

I want a level per side, because the enable and invert settings are already per side and the long and short readings of one child need not be graded alike. A single shared level would force a second inverter on anyone who needs two different ones. So I add InvertLongThreshold and InvertShortThreshold, shown as "Invert Threshold" in the same long and short categories. The level belongs to the output side, just as InvertLong does: if the sides are swapped, the long threshold judges the child's short value, because that is the value the long output is built from.

The default has to mean "off", since existing nodes must keep their 1-x result. Zero is the natural choice. A threshold of zero would otherwise make every non-negative reading count as met and hold the output at 0, which nobody needs from an inverter. I considered an extra flag per side to switch the mode, but that would add two more settings whose only job is to say whether the other two matter. Treating anything not above zero as "no threshold" also gives a negative entry, or a NaN one, a harmless meaning without throwing from a setter.

The arithmetic goes into one small private helper, InvertValue, that takes the value and the threshold. Both branches currently hold the same subtraction, and writing the comparison out twice would invite the two sides to drift apart on the boundary. The helper is static and depends on nothing but its arguments. The calls stay inside the existing InvertLong and InvertShort conditions, so a side that is not inverted ignores its threshold entirely. I think that is right: the setting describes how to invert, and should not start quantising a value the user asked to pass through.

Take a long request with InvertLong on and a child value of 0.3. Today the output is 1.0 - 0.3, that is 0.7. With InvertLongThreshold left at 0 it is still 0.7, through the same subtraction. With the threshold at 0.5 the reading is below the level and the output becomes 1.0. If the child reads 0.6 instead, the present result is 0.4, and with the 0.5 threshold it becomes 0.0.

The boundary needs a definite rule. A reading equal to the threshold counts as met, so a child at exactly 0.5 against a threshold of 0.5 yields 0.0. This also makes a threshold of 1 useful, since only a child at full strength then silences the output. A threshold above 1 is accepted as it stands; a child that never exceeds 1 would then always give 1.0. A child returning NaN compares as not reaching the threshold and gives 1.0, whereas the plain subtraction carries the NaN onward. That only affects nodes where a threshold has been set.

OnMemberwiseClone copies each setting by hand, so it needs a line for each new one. Forgetting them would be a quiet fault: the copy would fall back to 0 and return graded values while the original returns 0 or 1. The opening comment describes the inversion as 1-x only and counts five flags, so it has to be reworded. The worked example above OnEvaluate is only right when no threshold is set, so it should say so.

Saved node layouts are the one thing I still have to check. If nodes are stored by their public properties, older data will probably just lack the two new values and load with 0, which is the present behaviour. Existing property names, categories and defaults are not touched.

A test should pin the default first: 0.3 in, 0.7 out on each side. Then, with a threshold of 0.5, it should check 0.3, 0.5 and 0.6 giving 1, 0 and 0. It is worth giving the two sides different thresholds, so that a crossed setting shows up, and repeating the long case with the sides swapped. Finally, a clone of a node with both thresholds set should return the same outputs as its source.

@@ -1,7 +1,7 @@
 /*
  * Turns the single child input of a logic tree into per-direction outputs. A Long request and any
  * other direction each pass through their own enable gate, then an optional swap of the direction
- * asked of the child, then an optional 1-x inversion. The five flags are plain settings read at
+ * asked of the child, then an optional inversion, 1-x or by threshold. The settings are read at
  * evaluation time and copied into clones by OnMemberwiseClone, so a new flag needs a matching line
  * there.
  */
@@ -26,6 +26,9 @@
         private bool _bInvertLong = true;
         private bool _bInvertShort = true;
         private bool _bSwapLongShort = false;
+        // A threshold of 0 keeps the plain 1-x inversion.
+        private double _dInvertLongThreshold = 0.0;
+        private double _dInvertShortThreshold = 0.0;
         /// <summary>
         /// One fixed child slot named Input, which OnEvaluate reads as ChildNodes[0].
         /// </summary>
@@ -118,10 +121,53 @@
             }
         }
 
+        [GridCategory("\rLong Side")]
+        [DisplayName("Invert Threshold")]
+        [Description("When inverting, output 0 if the value reaches this level and 1 if not. 0 = use 1-x")]
+        public double InvertLongThreshold
+        {
+            get
+            {
+                return _dInvertLongThreshold;
+            }
+            set
+            {
+                _dInvertLongThreshold = value;
+            }
+        }
+
+        [GridCategory("\rShort Side")]
+        [DisplayName("Invert Threshold")]
+        [Description("When inverting, output 0 if the value reaches this level and 1 if not. 0 = use 1-x")]
+        public double InvertShortThreshold
+        {
+            get
+            {
+                return _dInvertShortThreshold;
+            }
+            set
+            {
+                _dInvertShortThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain 1-x without a positive threshold; otherwise 0 once the value reaches it, else 1.
+        /// </summary>
+        private static double InvertValue(double dValue, double dThreshold)
+        {
+            if (dThreshold > 0.0)
+            {
+                return dValue >= dThreshold ? 0.0 : 1.0;
+            }
+
+            return 1.0 - dValue;
+        }
+
         /// <summary>
         /// Any direction other than Long, Flat included, takes the short branch. Example: with
         /// SwapLongShort and InvertLong on and a child short value of 0.3, a Long request returns 1
-        /// - 0.3 = 0.7.
+        /// - 0.3 = 0.7 without a threshold, and 1 with an InvertLongThreshold of 0.5.
         /// </summary>
         protected override double OnEvaluate(IIndicatorServices parent, object stateData, MarketPosition direction, int iBarsAgo)
         {
@@ -145,7 +191,7 @@
 
                 if (InvertLong)
                 {
-                    dLongOut = 1.0 - dLongOut;
+                    dLongOut = InvertValue(dLongOut, InvertLongThreshold);
                 }
 
                 return dLongOut;
@@ -161,7 +207,7 @@
 
                 if (InvertShort)
                 {
-                    dShortOut = 1.0 - dShortOut;
+                    dShortOut = InvertValue(dShortOut, InvertShortThreshold);
                 }
 
                 return dShortOut;
@@ -180,6 +226,8 @@
             logicInvertNode.InvertLong = InvertLong;
             logicInvertNode.InvertShort = InvertShort;
             logicInvertNode.SwapLongShort = SwapLongShort;
+            logicInvertNode.InvertLongThreshold = InvertLongThreshold;
+            logicInvertNode.InvertShortThreshold = InvertShortThreshold;
             return logicInvertNode;
         }
     }
